The five ring recipes each repeat the same three phases and the same hammer requirement in full. Each also writes its metal amount and its product key a second time inside import text that has to be kept in step by hand. Changing an amount or a key in one spot leaves the recipe contradicting itself with nothing to catch it. We want the common ring work stated once, and the import wording to follow from each ring's own amount, metal, key and description. All five recipes must keep producing exactly the definitions they produce today.

Each ring recipe here is one large object initialiser, and the part I care about is its tail: the phases, the input, the tool and the product. Across the five recipes the three phases are the same, with durations 30, 45 and 45 and identical echoes, and the hammer entry is the same too. What varies is the gram amount, the metal, the product key and the description of the ring. Those few facts are buried in nine lines per recipe, most of which say nothing about the particular ring.

The repetition is tedious, but the real weakness is that single facts are written twice. The commodity input takes 8.0 and "silver" as arguments, and then its Compatibility text says "8 grams of silver" as a separate literal. The product takes its key as an argument, and then its Compatibility text quotes the same key again after an @ sign. The existing comments admit this: the courtship summary says the amount and the words must be kept in step manually, and that the key appears three times.

To see how that goes wrong, take the seal ring, which passes 14.0 and "bronze" beside the text "14 grams of bronze". If somebody rebalances it to 15.0 and overlooks the literal, the present lines still compile and yield an input that consumes 15 grams while its import text claims 14. No type or constructor in these lines links the two, so the disagreement would sit there until something compared them.

My approach is four small private builders in the same class, one each for phases, inputs, tools and products. The input builder takes the grams and the commodity name and composes the text from them. The product builder takes the item key and the description and does the same. Each recipe then states its amount and its metal once, and the seal ring example above yields "15 grams of bronze" as soon as the number becomes 15.0.

I considered going further and having one builder produce the whole definition from a ring name. It would remove more text, but it would also hide the gate, difficulty, threshold and check settings that each recipe currently spells out, and anyone wanting one ring to diverge would have to unpick it first. Keeping the outer initialiser and replacing only the four collection properties leaves every recipe readable as a definition, and a ring that needs its own phases can simply supply them again.

I also considered deriving the product key from the description by swapping spaces for underscores. All five present keys would come out right, but a key such as medieval_jewellery_ring_rock_crystal_ring could then no longer be found by searching for it at the product. It would also tie a stable identifier to display wording. Passing the key explicitly means it is still written in two places, the metadata tag and the product, which is an improvement on three and keeps both searchable. The comments need to say two, not three.

The description is passed with its article, as in "a paired courtship ring", rather than having the builder insert "a". All five rings happen to take "a", but a future one might need "an", and a fixed article would quietly produce bad text. The leading "1x " and the product count of 1 both stay fixed inside the builder, since every ring here makes exactly one item.

Number formatting deserves care because the import text has to come out unchanged. A double of 8.0 formats as "8" by default, so the silver input still reads "8 grams of silver", and 11.0 gives "11 grams of silver". No present amount has a fraction, but a later 11.5 would print with a comma on a machine whose culture uses one. I therefore format with FormattableString.Invariant, which lives in System and is already covered by the imports, so the text depends only on the amount and the metal.

The one awkward amount would be exactly one gram, which would read "1 grams of" something. The smallest amount here is 8 grams, so no recipe reaches it, and I do not want to invent a singular form when I have not checked how whatever reads that text words it. If a one gram ring ever appears, that wording should be settled then.

Working through the courtship ring: today its product carries the key medieval_jewellery_ring_paired_courtship_ring and the text "1x a paired courtship ring (@medieval_jewellery_ring_paired_courtship_ring)". Under the new lines the builder receives that key and "a paired courtship ring" and composes the same characters in the same order. The count of 1, the null third argument, the false IsFailProduct and the null MaterialDefiningInputIndex are carried over as they are. The input likewise keeps its exact characteristic mode and its quality weight of 1.0.

Sharing the code must not turn into sharing the objects. If I stored the phases or the tool array in a static field, a caller that altered one recipe's array would alter all five. Making the builders methods that construct a new array and new entries on each call avoids that, so every definition stays as independent as it is today. That is also why the phases builder says so in its summary.

The phase content itself moves over verbatim. The first two phases keep the same text for success and failure, and only the last has a failure echo of its own, where the finishing work is botched. That lines up with the FailPhase of 3 set just above the phases in each recipe, so the three must stay in this order. The $t1 and $p1 markers still refer to the single tool and the single product, both of which remain the first and only entry of their arrays.

Compatibility for the rest of the program looks simple. The public recipe methods keep their names, return type and lack of parameters, and the new builders are private. The class is partial, and I know that RecipeCatalogueTests calls another recipe on it, MakeSmallClayInkwell under writing and administration, which these lines do not involve. The one risk is a name clash with a private member in another part of the class. The MedievalJewelleryRing prefix probably makes that unlikely, and a build would settle it at once.

Three comments become false and have to follow: the courtship summary about keeping things in step by hand, the pewter summary about editing two places together, and the advice on copying the rock crystal recipe for a new ring. For tests, I would pin the exact import text of the input and the product for all five rings, together with the phase durations and echoes. I would also check that two calls to the same recipe return different phase and tool arrays. That covers both the unchanged output and the independence between results.

@@ -24,12 +24,47 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
+    /// Builds the inspect, shape and finish phases common to every ring in this file. Only the
+    /// finish phase has a failure echo of its own. Each call returns a new array.
+    /// </summary>
+    private static CatalogueRecipePhase[] MedievalJewelleryRingPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+    /// <summary>
+    /// Builds the single metal input, deriving its Compatibility text from the amount and metal.
+    /// </summary>
+    private static CatalogueRecipeInput[] MedievalJewelleryRingInputs(double grams, string commodity)
+    {
+        // Invariant formatting keeps the text independent of the machine's culture.
+        var importText = FormattableString.Invariant($"{grams} grams of {commodity}");
+        return new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection(importText, Array.Empty<string>()), QualityWeight = 1.0 } };
+    }
+    /// <summary>
+    /// Builds the single held hammer requirement. Each call returns a new array.
+    /// </summary>
+    private static CatalogueRecipeTool[] MedievalJewelleryRingTools()
+    {
+        return new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+    }
+    /// <summary>
+    /// Builds the single ring product, deriving its Compatibility text from the item key and the
+    /// description. The description includes its article, as in "a plain pewter ring".
+    /// </summary>
+    private static CatalogueRecipeProduct[] MedievalJewelleryRingProducts(string itemKey, string description)
+    {
+        return new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(itemKey, 1, null){ Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+    }
+    /// <summary>
     /// Builds the paired courtship ring recipe, which consumes 8 grams of silver. The product key
-    /// "medieval_jewellery_ring_paired_courtship_ring" appears three times: in the metadata's
-    /// "item:" tag, in the product constructor, and inside the product's Compatibility text.
-    /// Nothing here derives one from another, so renaming the product means editing all three by
-    /// hand. Likewise the 8.0 amount and the words "8 grams of silver" must be kept in step
-    /// manually.
+    /// "medieval_jewellery_ring_paired_courtship_ring" appears twice: in the metadata's "item:"
+    /// tag and in the product call. Renaming the product means editing both by hand. The
+    /// Compatibility texts of the input and the product are derived and need no separate edit.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePairedCourtshipRing()
     {
@@ -64,15 +99,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(8.0, "silver", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("8 grams of silver", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_paired_courtship_ring", 1, null){ Compatibility = new CatalogueImportProjection("1x a paired courtship ring (@medieval_jewellery_ring_paired_courtship_ring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MedievalJewelleryRingPhases(),
+            Inputs = MedievalJewelleryRingInputs(8.0, "silver"),
+            Tools = MedievalJewelleryRingTools(),
+            Products = MedievalJewelleryRingProducts("medieval_jewellery_ring_paired_courtship_ring", "a paired courtship ring"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -115,15 +145,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(14.0, "bronze", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("14 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_personal_seal_ring", 1, null){ Compatibility = new CatalogueImportProjection("1x a personal seal ring (@medieval_jewellery_ring_personal_seal_ring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MedievalJewelleryRingPhases(),
+            Inputs = MedievalJewelleryRingInputs(14.0, "bronze"),
+            Tools = MedievalJewelleryRingTools(),
+            Products = MedievalJewelleryRingProducts("medieval_jewellery_ring_personal_seal_ring", "a personal seal ring"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -164,23 +189,18 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(14.0, "silver", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("14 grams of silver", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_plain_merchant_signet_ring", 1, null){ Compatibility = new CatalogueImportProjection("1x a plain merchant signet ring (@medieval_jewellery_ring_plain_merchant_signet_ring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MedievalJewelleryRingPhases(),
+            Inputs = MedievalJewelleryRingInputs(14.0, "silver"),
+            Tools = MedievalJewelleryRingTools(),
+            Products = MedievalJewelleryRingProducts("medieval_jewellery_ring_plain_merchant_signet_ring", "a plain merchant signet ring"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
     /// <summary>
     /// Builds the plain pewter ring recipe, which consumes 8 grams of pewter. It is the only pewter
     /// input among the five recipes, and its 8-gram amount is shared with the silver courtship
-    /// ring. As with the others, the amount appears both as the 8.0 argument and in the
-    /// Compatibility text "8 grams of pewter", and the two must be edited together.
+    /// ring. As with the others, the amount is given once, as the 8.0 argument, and the
+    /// Compatibility text "8 grams of pewter" is derived from it.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePlainPewterRing()
     {
@@ -214,15 +234,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(8.0, "pewter", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("8 grams of pewter", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_plain_pewter_ring", 1, null){ Compatibility = new CatalogueImportProjection("1x a plain pewter ring (@medieval_jewellery_ring_plain_pewter_ring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MedievalJewelleryRingPhases(),
+            Inputs = MedievalJewelleryRingInputs(8.0, "pewter"),
+            Tools = MedievalJewelleryRingTools(),
+            Products = MedievalJewelleryRingProducts("medieval_jewellery_ring_plain_pewter_ring", "a plain pewter ring"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -236,9 +251,9 @@
         // Blurb, Action and ActiveCraftItemSdesc follow the same wording pattern in all five
         // recipes. Blurb is "make a" plus the item; ActiveCraftItemSdesc is "an in-progress" plus
         // the item plus "craft". Copying this block for a new ring means changing those strings,
-        // the Name, both halves of the metadata key, the input amount and material with its
-        // Compatibility text, and the product key in all three places. Difficulty Normal,
-        // threshold MinorPass and the five free checks can stay as they are.
+        // the Name, both halves of the metadata key, the input amount and material, the product
+        // description, and the product key in both the metadata tag and the product call.
+        // Difficulty Normal, threshold MinorPass and the five free checks can stay as they are.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"Jewellery and Devotional Goods/make rock crystal ring", @"crafts", new[] { @"earlymodern", @"medieval", @"renaissance" }, new[] { @"item:medieval_jewellery_ring_rock_crystal_ring" }, ItemSeederOwnershipPolicy.ItemSeeder, CatalogueReadiness.Captured, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -265,15 +280,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(11.0, "silver", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("11 grams of silver", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_rock_crystal_ring", 1, null){ Compatibility = new CatalogueImportProjection("1x a rock crystal ring (@medieval_jewellery_ring_rock_crystal_ring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MedievalJewelleryRingPhases(),
+            Inputs = MedievalJewelleryRingInputs(11.0, "silver"),
+            Tools = MedievalJewelleryRingTools(),
+            Products = MedievalJewelleryRingProducts("medieval_jewellery_ring_rock_crystal_ring", "a rock crystal ring"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
